When issuing a certificate, the subject alternative names only work as a strict comma list. A space after a comma ends up inside the name, a trailing comma produces an empty name, and semicolons or line breaks do not separate anything. Users should be able to paste DNS names and IP addresses separated by commas, semicolons or whitespace, with blanks and repeats ignored, so the request holds only clean names.

Both name fields go through the same expression today: if the text is not blank it is split on the comma character and turned into a list, otherwise the list is empty. Nothing is trimmed, and the comment above the code says so. The cause of the trouble is that this accepts exactly one way of writing a list, while people commonly type a space after a comma or copy a column of host names. Whatever the split leaves over goes into the request as if it were a name.

With "host1, host2" the present lines give "host1" and " host2", the second with a leading space. With "host1;host2" they give one entry, "host1;host2", and "host1," gives "host1" plus an empty string. Under the new lines the first two inputs both give "host1" and "host2", and the third gives only "host1". A plain "host1,host2" gives the same two entries in the same order as before.

Trimming each piece after the comma split would be the smallest step, but it would still leave semicolons and pasted lines unsupported. Since neither a DNS name nor an IP address contains a space, a comma or a semicolon, I can treat all of them as separators, together with tab, carriage return and line feed, and drop the empty pieces. The colon must stay out of that set because IPv6 addresses use it. The two fields need identical rules, so I put them in one private static method, ParseSubjectAlternativeNames, instead of repeating a longer expression twice. It still returns a List of strings, so the construction of the request needs no change.

Pasted lists easily contain repeats, so I also remove those, ignoring case: DNS names are case-insensitive and so are the hex digits of an IPv6 address. "Host1 host1" becomes just "Host1", the first spelling. I keep the blank check, so a null, empty or whitespace-only value still gives an empty list. A value of only separators, such as ",", gives two empty strings today and will give an empty list. I do not validate the names themselves; a malformed address still goes into the request as typed. A non-breaking space is not one of the separators, so it would stay part of a name as it does now.

The comment about splitting without trimming becomes false and has to be rewritten. The issue dialog may have its own validation that rejects semicolons or line breaks before the text gets here, or an input box that takes a single line; that still has to be checked. A test should capture the request for mixed separators, a trailing comma, a repeat in different case, a blank field and an IPv6 address such as "::1", and should pin that the order of a plain comma list is kept.

@@ -631,15 +631,10 @@
         {
             try
             {
-                // Names are split on commas with no trimming, for example "host1, host2" becomes
-                // "host1" and " host2"; a blank or whitespace string gives an empty list.
-                var requestDnsSubjectAlternativeNames = !string.IsNullOrWhiteSpace(subjectAlternativeNamesDnsString)
-                    ? subjectAlternativeNamesDnsString.Split(',').ToList()
-                    : new List<string>();
-
-                var requestIpSubjectAlternativeNames = !string.IsNullOrWhiteSpace(subjectAlternativeNamesIpString)
-                    ? subjectAlternativeNamesIpString.Split(',').ToList()
-                    : new List<string>();
+                // Both fields accept the same list format, for example "host1, host2" becomes
+                // "host1" and "host2"; a blank or whitespace string gives an empty list.
+                var requestDnsSubjectAlternativeNames = ParseSubjectAlternativeNames(subjectAlternativeNamesDnsString);
+                var requestIpSubjectAlternativeNames = ParseSubjectAlternativeNames(subjectAlternativeNamesIpString);
 
                 var issueRequest = new IssueCertificateRequestDto(
                         serverId,
@@ -665,6 +660,25 @@
                 // A result with null bytes is the failure signal read by TryIssueCertificateAsync.
                 return new IssueCertificateResultDto(null);
             }
+        }
+
+        /// <summary>
+        /// Splits a typed or pasted list of DNS names or IP addresses into its entries, keeping
+        /// their order and leaving out blanks and repeats.
+        /// </summary>
+        private static List<string> ParseSubjectAlternativeNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new List<string>();
+            }
+
+            // The colon is not a separator because IPv6 addresses contain it.
+            var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+            return names
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
